A remote go-to action can point into the other file by page or by named destination. When an existing action uses a name, code outside the library has no way to see it: the page destination is simply null. There is also no way to create an action that targets a name. Please let users read, assign and clear the destination name. An action holds one destination, so assigning a page or a name must replace the other form, including the name the library sees internally. An empty name counts as none, and clearing a form that is not in use changes nothing.

The header comment already says that the destination entry of a loaded action is read either as an explicit page destination array or as a named destination string. The class keeps a field for each form, urlHandle for the name and currentCategory for the page destination. Only the second has a public property. The name comes out through ProcessLine, which is internal and has only a getter.

That leaves a user of the library with half a model. If a document holds a remote action whose D entry is the string "Chapter2", Destination returns null, which is also what it returns when there is no destination at all. The user cannot tell the two cases apart. Building such an action is not possible through this class's destination members either, because the only public setter takes a PdfPageNumberDestination.

There is a second weakness in the same place. The Destination setter stores the new page destination and rewrites D, but it never touches urlHandle. Once a name has been loaded and a page destination is assigned, the dictionary holds the page array while ProcessLine still returns the old name. Today that staleness is confined to the library. With a public name it would become a visible contradiction, so both have to be settled together.

I add a public string property, DestinationName, next to Destination. It returns urlHandle and can be assigned. I prefer this to making ProcessLine public with a setter: that name tells a user nothing, and widening it would commit the public surface to it. ProcessLine stays as it is for library code and keeps returning the same field, so it now follows every assignment.

Another option is to let Destination carry both forms through some common destination type. That would change the type of an existing public property, or need a new class hierarchy, and callers who hold a PdfPageNumberDestination today would have to adapt. Two properties over one dictionary entry are less elegant, but they are compatible and easy to explain: at most one of them is non-null.

To keep that rule in one spot, writing D moves into a private method, StoreDestination, which looks at the two fields and writes the page destination's ChangeNode, a PdfCosString with the name, or null. Each setter updates its own field, clears the other and calls it. The page branch and the null branch write exactly what the Destination setter writes now, so an action that only ever uses page destinations ends up with the same dictionary content as before.

Take the loaded action with "Chapter2" and assign a page destination to it. Under the present lines D becomes the array from ChangeNode, Destination returns the new object, and ProcessLine still returns "Chapter2". Under the new lines D and Destination come out the same, while ProcessLine and DestinationName both return null. That internal difference is the one change in existing behaviour, and it makes the field agree with what is stored.

The other direction starts from a fresh action. Assigning "Chapter2" to DestinationName finds urlHandle null, stores the name, sets currentCategory to null and writes a PdfCosString under D. If a page destination had been assigned earlier, Destination now returns null and the array in D is replaced. Assigning "Chapter2" a second time does nothing, because the string comparison is by value. This matches how the Destination setter already skips a repeated instance.

Null needs some care. Today, assigning null to Destination on an action that has only a name is a no-op, because currentCategory is already null and the guard does not let it through. I keep the guard, so that call still leaves the name in the dictionary. Someone may assign null there without knowing that a name exists, and silently erasing it would be a nasty surprise. The name setter mirrors this: clearing a name that is not set leaves a page destination alone. To drop a destination entirely, a user clears whichever form is in use.

For an empty string I treat the assignment as no name. A named destination with no characters cannot sensibly lead anywhere, and writing an empty string into D would only produce an action that looks as if it had a target. So assigning "" to an action with the name "Chapter2" writes null under D, and assigning it to an action with a page destination changes nothing. This applies to assignment only; reading hands back whatever the field holds.

I do not check that the name exists. The target lives in another file, which this class has no reason to open and which may not be present when the action is built. What I would still check is how PdfCosString encodes characters outside ASCII, since a viewer probably compares the name with the other document's name tree byte by byte. Plain names such as "Chapter2" should be safe in any case.

The comments need to follow. The header describes the two forms only from the loading side, so it gains a sentence about assigning and about one replacing the other. The fields get a short note on the rule that at most one is non-null. Destination gets a remark that null may also mean a name is in use, which is exactly the trap a user falls into today.

Tests should pin the transitions rather than just the getter. An action loaded with a string under D should report that name and a null Destination. A name assigned to a new action should appear as a PdfCosString under D. Switching from name to page and back should leave only the last form, in the properties, in ProcessLine and in the dictionary. Finally, assigning null to the form not in use should leave the other untouched, and an empty name should clear an existing one.

@@ -1,7 +1,9 @@
 /*
  * Models an action that opens a destination in another file, backed by an action dictionary. When
  * loaded from an existing dictionary, the destination entry is read either as an explicit page
- * destination array or as a named destination string. The file name lives in a file specification
+ * destination array or as a named destination string. Both forms can be assigned as well, and
+ * assigning one replaces the other, because they share that single entry. The file name lives in a
+ * file specification
  * sub-dictionary that is created on first assignment. Reading the file name also accepts a plain
  * entry stored directly on the action.
  */
@@ -16,6 +18,8 @@
 {
 	public class PdfRemoteGoToAction : PdfAction
 	{
+		// The two forms of the destination entry, by name and by page. At most one of them is
+		// non-null, because the action dictionary has a single entry for both.
 		private string urlHandle;
 		private PdfPageNumberDestination currentCategory;
 
@@ -43,11 +47,16 @@
 			}
 		}
 
+		// Internal view of the destination name. It is null again once a page destination has been
+		// assigned.
 		internal string ProcessLine
 		{
 			get { return urlHandle; }
 		}
 
+		// Explicit page destination in the other file. Null when the action has no destination, and
+		// also when it uses a named one, which DestinationName returns. Assigning a page destination
+		// replaces the name.
 		public PdfPageNumberDestination Destination
 		{
 			get
@@ -57,19 +66,39 @@
 
 			set
 			{
-				// Assigning the same instance again skips rewriting the dictionary.
+				// Assigning the same instance again skips rewriting the dictionary. For the same
+				// reason, assigning null while a name is in use leaves the name alone.
 				if (currentCategory != value)
 				{
 					currentCategory = value;
+					urlHandle = null;
+					this.StoreDestination();
+				}
+			}
+		}
 
-					if (currentCategory == null)
-					{
-						this.CosAction[PdfNames.D] = null;
-					}
-					else
-					{
-						this.CosAction[PdfNames.D] = currentCategory.ChangeNode;
-					}
+		// Name of the destination in the other file, the alternative to an explicit page destination.
+		// Null when the action has a page destination or no destination. Assigning a name replaces
+		// the page destination.
+		public string DestinationName
+		{
+			get
+			{
+				return urlHandle;
+			}
+
+			set
+			{
+				// An empty name cannot lead anywhere, so it counts as no name.
+				string a = string.IsNullOrEmpty(value) ? null : value;
+
+				// Assigning the same name again skips rewriting the dictionary, and clearing a name
+				// that is not set leaves a page destination alone.
+				if (urlHandle != a)
+				{
+					urlHandle = a;
+					currentCategory = null;
+					this.StoreDestination();
 				}
 			}
 		}
@@ -127,5 +156,22 @@
 				this.CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
 			}
 		}
+
+		// Writes whichever destination form is set to the shared entry, or null when neither is.
+		private void StoreDestination()
+		{
+			if (currentCategory != null)
+			{
+				this.CosAction[PdfNames.D] = currentCategory.ChangeNode;
+			}
+			else if (urlHandle != null)
+			{
+				this.CosAction[PdfNames.D] = new PdfCosString(urlHandle);
+			}
+			else
+			{
+				this.CosAction[PdfNames.D] = null;
+			}
+		}
 	}
 }
